During the team tally before the battle result, each tap shows one cat's own points and nothing else. The player has to add four numbers in their head and remember the 40 point goal. When the team falls short, the failure message does not say by how much.

Please show the team's running total against the goal alongside each cat's points, and state the number of missing points when the goal is not reached. The goal announced, tested and displayed must always agree. The winning condition, sounds, animations and success message should stay as they are.

The tally is the one part of this scene where numbers matter. Step 14 announces the goal of 40, steps 15 to 18 reveal one cat's points per tap, step 19 gives the sum, and step 20 sends the scene to 31 or 21. During the four reveals the message holds only the name of the cat and its own figure, so the player sees isolated numbers and no progress toward the goal.

The failure side has the same gap. The message at step 21 says that the clear points are insufficient and that the attempt failed, but not by how much. A team one point short and a team forty points short read exactly the same text, although that difference is what tells a player whether one more character would do.

Take 12, 10, 9 and 8 for G_16 to G_19. Today the four taps show 12, 10, 9 and 8 in turn, step 19 shows 39, and step 20 picks 21 because 39 is below 40. Nothing on the way says that the team stands at 22 after the second cat or at 31 after the third, and the closing message never mentions the single missing point.

With the new behaviour the same team sees 12／40Ｐ, 22／40Ｐ, 31／40Ｐ and 39／40Ｐ beneath the individual figures, and the failure message ends by saying that 1Ｐ is still needed. A team with 10 from each cat sees 10, 20, 30 and 40 against 40, and step 20 goes to 31 as it does now. The comparison stays greater than or equal, so exactly 40 remains a success.

The four reveal blocks are the same six statements with different objects in them. Putting the running total into each would mean four longer and longer sums written by hand, which is where a wrong field slips in unnoticed. I prefer one method that performs a reveal and takes the cat, its counter, its effect, its label, its name and its points. Each step then names only what is its own.

The running total needs a sum over the first one, two, three or four cats. I make that a small method taking the count, with the four values listed once in the order the steps reveal them. Steps 19 and 20 and the failure message ask it for all four, so the total shown and the total tested cannot drift apart. It reads the values afresh on each call, as the present lines do, instead of keeping an accumulated field that would need resetting whenever the scene starts over.

Adding to a field on every reveal would look simpler, but it ties the total to the path taken through the steps. If val is put back and the tally is replayed, an accumulated figure would count the same cats twice. Deriving the total from the step's position avoids that entirely.

The goal is at present a literal in the comparison at step 20 and, separately, a piece of text at step 14. My messages need it in two more places, so four independent copies would be asking for a mismatch. A single private constant next to val feeds the announcement, the test, the progress line and the shortfall. I make it a constant and not a public field because a public field would be serialized by Unity, and a value saved in the scene could then override the one in the code.

The room in the message area deserves thought. The announcement at step 14 already spans four lines, counting its blank one, while the reveal and failure messages use three. Adding one line to each brings them to the same height, so I expect it to fit. The width should be safe too, since the new line is shorter than the announcement's first one. The exact indentation with full-width spaces still has to be checked by eye in the scene.

For colour I leave the markup alone. The reveal text opens [ffff00] just before the points and never closes it, so the new line comes out in the same yellow, and so does the shortfall, whose message is yellow from its start. That reads well, because the numbers belong together and the cat's name stays in the normal colour.

Steps 21 and 31 both hide the four counters with the same four calls. Since the reveal gets its own method, I give the hiding one as well and use it from both outcomes. The order inside each block is kept: at 31 the second music source still switches to clip 2 first, and at 21 the cats still return to idle after the counters vanish. The success message keeps its wording, since a team that passes has nothing missing.

Step 19 keeps its text too. It repeats the figure that the last reveal now shows as a running total, but it is the formal statement of the result before the verdict, and removing it would shift the step numbers. The shortfall at step 21 is positive whenever step 20 leads there, because that branch is taken only when the sum is below the goal. A team with no points at all sees 0／40Ｐ four times and a shortfall of 40.

One assumption concerns types. The values G_16 to G_19 are summed and compared with a whole number today, so they are almost certainly int, and I collect them in an int array. The scene is also registered elsewhere by its type together with the text BGM=11, so no public member may change name or type. None does: the helpers and the constant are private, and the reveal still plays clip 10.

A test should pin down the messages rather than the helpers. With 12, 10, 9 and 8 it should step through 15 to 18, check each individual figure and each running total, and then check that step 20 ends on 21 with 1Ｐ missing and all four counters hidden. With four tens it should land on 31 with the present success text. A replay after resetting val should give the same totals again, and the announcement at step 14 should read exactly as it does now.

@@ -75,6 +75,12 @@
 	/// </summary>
 	public int val;
 
+	/// <summary>
+	/// Points the team needs in total. Step 14 announces it, steps 15–18 show the progress toward
+	/// it, step 20 tests it and step 21 shows how much is missing.
+	/// </summary>
+	const int clearPoint=40;
+
 	
 	public UISprite picturesprite_item;
 	public UISprite picturesprite_chara;
@@ -244,54 +250,31 @@
 			speaktext.text="やってしまいましょうにゃ！";//本文
 		}
 		
-		// The 40 points announced here match the threshold tested at step 20.
+		// The points announced here are the same clearPoint that is tested at step 20.
 		if (val == 14) {
 			nameflame.SetActive(false);
 			nametext.text=string.Empty;//名前
-			speaktext.text="チーム参加者の合計所持キャラ数が\n力となる…魔の力を打ち破れ！\n\n　[ffff00]-クリアポイント　40Ｐ-";//本文
-		}
-
-
+			speaktext.text="チーム参加者の合計所持キャラ数が\n力となる…魔の力を打ち破れ！\n\n　[ffff00]-クリアポイント　"+clearPoint.ToString()+"Ｐ-";//本文
+		}
+
+
+		// One cat per tap, each with the running total of the cats shown so far.
 		if (val == 15) {
-			BGMplay(10);
-			cat01.animation.CrossFade ("chara_cat@speak", 0.3f);
-
-			num01.SetActive(true);
-			efe01.SetActive(true);
-			numtext01.text=GacyaFlag.G_16.ToString();
-			speaktext.text="　ハイ猫のトータルポイント\n\n　　　　　　　　[ffff00]"+GacyaFlag.G_16.ToString();//本文
+			ShowPoint(1, GacyaFlag.G_16, "ハイ猫", cat01, num01, efe01, numtext01);
 		}
 		if (val == 16) {
-			BGMplay(10);
-			cat02.animation.CrossFade ("chara_cat@speak", 0.3f);
-
-			num02.SetActive(true);
-			efe02.SetActive(true);
-			numtext02.text=GacyaFlag.G_17.ToString();
-			speaktext.text="　クロ猫のトータルポイント\n\n　　　　　　　　[ffff00]"+GacyaFlag.G_17.ToString();//本文
+			ShowPoint(2, GacyaFlag.G_17, "クロ猫", cat02, num02, efe02, numtext02);
 		}
 		if (val == 17) {
-			BGMplay(10);
-			cat03.animation.CrossFade ("chara_cat@speak", 0.3f);
-
-			num03.SetActive(true);
-			efe03.SetActive(true);
-			numtext03.text=GacyaFlag.G_18.ToString();
-			speaktext.text="　トラ猫のトータルポイント\n\n　　　　　　　　[ffff00]"+GacyaFlag.G_18.ToString();//本文
+			ShowPoint(3, GacyaFlag.G_18, "トラ猫", cat03, num03, efe03, numtext03);
 		}
 		if (val == 18) {
-			BGMplay(10);
-			cat04.animation.CrossFade ("chara_cat@speak", 0.3f);
-
-			num04.SetActive(true);
-			efe04.SetActive(true);
-			numtext04.text=GacyaFlag.G_19.ToString();
-			speaktext.text="　シロ猫のトータルポイント\n\n　　　　　　　　[ffff00]"+GacyaFlag.G_19.ToString();//本文
+			ShowPoint(4, GacyaFlag.G_19, "シロ猫", cat04, num04, efe04, numtext04);
 		}
 
 		// Example: with G_16..G_19 equal to 12, 10, 9 and 8, this shows 39.
 		if (val == 19) {
-			speaktext.text="　全員のトータルポイント\n\n　　　　　　　　[ffff00]"+(GacyaFlag.G_16+GacyaFlag.G_17+GacyaFlag.G_18+GacyaFlag.G_19).ToString();//本文
+			speaktext.text="　全員のトータルポイント\n\n　　　　　　　　[ffff00]"+PointTotal(4).ToString();//本文
 		}
 
 
@@ -300,7 +283,7 @@
 			// Since the target blocks come later in this method, they run in the same call. A sum
 			// of 39 goes to 21 (failure), while 10+10+10+10=40 goes to 31 (success). Steps 26–30
 			// are never reached.
-			if ((GacyaFlag.G_16+GacyaFlag.G_17+GacyaFlag.G_18+GacyaFlag.G_19)>=40) {val=31;} else {val=21;}//トータル得点がクリア
+			if (PointTotal(4)>=clearPoint) {val=31;} else {val=21;}//トータル得点がクリア
 		}
 
 
@@ -308,17 +291,16 @@
 
 			
 		if (val == 21) {
-			num01.SetActive(false);
-			num02.SetActive(false);
-			num03.SetActive(false);
-			num04.SetActive(false);
+			HidePoints();
 
 			cat01.animation.CrossFade ("chara_cat@idel", 0.3f);
 			cat02.animation.CrossFade ("chara_cat@idel", 0.3f);
 			cat03.animation.CrossFade ("chara_cat@idel", 0.3f);
 			cat04.animation.CrossFade ("chara_cat@idel", 0.3f);
 
-			speaktext.text="\n[ffff00]　　　クリアポイント不足…\n　　　　　　　撃破失敗！！";//本文
+			// Step 20 only comes here below clearPoint, so the missing points are at least 1.
+			speaktext.text="\n[ffff00]　　　クリアポイント不足…\n　　　　　　　撃破失敗！！"
+				+"\n　　　　　　　あと　"+(clearPoint-PointTotal(4)).ToString()+"Ｐ";//本文
 		}
 
 		if (val == 22) {
@@ -374,10 +356,7 @@
 		// hidden while the result text is shown.
 		if (val == 31) {
 			BGM2play(2);
-			num01.SetActive(false);
-			num02.SetActive(false);
-			num03.SetActive(false);
-			num04.SetActive(false);
+			HidePoints();
 			speaktext.text="\n[ffff00]　　　クリアポイント達成！\n　　　　　　　撃破成功！！";//本文
 		}
 		// Short flash: the fade tween plays forward, then after 0.4 s plays in reverse and its
@@ -577,6 +556,44 @@
 	}
 
 	/// <summary>
+	/// Sum of the points of the first count cats, in the order steps 15–18 show them. With
+	/// G_16..G_19 equal to 12, 10, 9 and 8, a count of 2 gives 22 and a count of 4 gives 39.
+	/// </summary>
+	int PointTotal (int count) {
+		int[] points={GacyaFlag.G_16, GacyaFlag.G_17, GacyaFlag.G_18, GacyaFlag.G_19};
+		int total=0;
+		for (int i=0; i<count; i++) {
+			total+=points[i];
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Shows the points of one cat with its counter and effect, and below them the total of the
+	/// cats shown so far against clearPoint. no is the cat's place in the tally, from 1 to 4.
+	/// </summary>
+	void ShowPoint (int no, int point, string catname, GameObject cat, GameObject num, GameObject efe, UILabel numtext) {
+		BGMplay(10);
+		cat.animation.CrossFade ("chara_cat@speak", 0.3f);
+
+		num.SetActive(true);
+		efe.SetActive(true);
+		numtext.text=point.ToString();
+		speaktext.text="　"+catname+"のトータルポイント\n\n　　　　　　　　[ffff00]"+point.ToString()
+			+"\n　　　　　合計　"+PointTotal(no).ToString()+"／"+clearPoint.ToString()+"Ｐ";//本文
+	}
+
+	/// <summary>
+	/// Hides the four counters again once the result is known.
+	/// </summary>
+	void HidePoints () {
+		num01.SetActive(false);
+		num02.SetActive(false);
+		num03.SetActive(false);
+		num04.SetActive(false);
+	}
+
+	/// <summary>
 	/// Resets the step counter so the next speaknext call shows step 1 again.
 	/// </summary>
 	public void Main () {
